The Powerball results parser reads each ball by character position: it looks at the first two characters after a '>' and assumes a '<' follows one or two digits. Whitespace inside a ball tag or a missing marker makes it fail with a bare framework exception. If the "wrap=" marker is missing, it silently reads the second bonus number from the wrong place. I want each ball read as the number it actually contains, tolerating surrounding whitespace. When a ball cannot be found or read, the update should stop with a message that names the ball.

ParseDrawingNumbers finds the first line containing "winningYellow1" and splits it into one segment per main ball. For each segment it cuts everything up to the first '>'. It then looks at numStr[1]: a '<' there means a single digit, and anything else means the first two characters are the number. The last segment is also searched for "winningBlue1", then a '>', and the first bonus number is read the same way. After that the code jumps eight characters past the start of "wrap=" and reads the second bonus number by the same two-character rule.

That positional reading is brittle in several ways. A value written as "7 <" puts a space in second place, so the code calls int.Parse(" ") and fails with a FormatException. That exception says nothing about the page or which ball broke. A value with more than two digits is quietly truncated to its first two. A segment shorter than two characters gives an IndexOutOfRangeException. The main-number branch also has an odd double parse, int.Parse(numStr[0] + int.Parse(numStr[1]).ToString()). It happens to work, but it is not what the two bonus branches do.

The marker handling is worse. If "winningBlue1" is absent, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That is at least loud, but unhelpful. If "wrap=" is absent, IndexOf returns -1 and the code does Substring(7). It then reads the second bonus number from seven characters into whatever follows the first bonus '>', with no error at all. This is one case where a changed page gives a wrong result rather than a crash. The main-number '>' has a milder version of the same problem: with no '>' the code reads from position 0 of the segment.

What I want is one way to read a ball and one way to step over a marker, both reporting failures the way this class already does, with ApplicationException and a readable message. I will add two private static helpers next to ParseDrawingNumbers. SkipPast(text, marker, skip, ballName) finds the marker and returns the text starting skip characters after the marker's start. It throws "Cannot find <ball> after "<marker>" on page." when the marker is missing, or when the skip would run past the end of the text. ReadBallNumber(text, ballName) takes everything before the next '<', trims it, and parses it with NumberStyles.None under the invariant culture. It throws "Cannot read <ball> from page: "<text>"" when that text is not a plain number.

I keep skip as an explicit count instead of always skipping the marker's length. That lets the existing "+ 1" after '>' and the "+ 8" after "wrap=" map one-to-one onto the calls. The eight-character offset stays exactly as it is, since it encodes the page markup and I have no reason to change it. Only the silent -1 case goes away. I update the comment above it to say that a missing "wrap=" now stops parsing, and I rewrite the main-ball comment that described positional reading, because it would otherwise be false.

I considered simply fixing the indexing in place, for example by checking numStr.Length before numStr[1]. That would still need three copies of the same logic and three copies of the marker checks. The helpers remove the duplication that already caused the inconsistent double parse. I also considered a regular expression over the whole line. That would mean rewriting the segment-splitting approach, which works and which the "winningYellow1" comment documents. The helpers keep the existing structure and only change how a ball is read and how markers are located.

Ball names in the messages are "main number N" with N counted from 1, "first bonus number" and "second bonus number". A failure then points straight at the part of the markup that changed. The "Incorrect page to parse." exception when no line has the marker stays as it is, as does the early return after the first matching line.

Two examples. Take a main segment ending in ">23</span>". Today numStr is "23</span>", numStr[1] is '3', and the result is 23. With the new code, ReadBallNumber takes "23", trims it, and also gives 23. Single digits like "7<" give 7 both ways. Now take ">7 </span>". Today numStr[1] is a space and int.Parse(" ") throws FormatException. With the new code the text before '<' is "7 ", which trims to "7", giving 7. Finally, take a last segment with a "winningBlue1" ball but no "wrap=". Today numStr.Substring(7) reads from an arbitrary spot and may even produce a number. With the new code it throws "Cannot find second bonus number after "wrap=" on page."

Callers will notice a few differences. Malformed pages now fail with ApplicationException instead of FormatException, IndexOutOfRangeException or ArgumentOutOfRangeException. A three-digit value is read whole instead of being cut to two digits. A main segment without '>' now throws instead of being read from its first character. The second bonus number is no longer read from a wrong offset when "wrap=" is missing. Correct pages parse to the same numbers as before.

Some edge cases matter. A segment with no '<' after the value yields an empty number text and is reported as unreadable, which matches the old code's reliance on a closing '<'. NumberStyles.None rejects signs and inner spaces, so "-3" or "1 2" fail rather than being misread. The skip check uses index + skip > text.Length, so a marker right at the end of the text is reported rather than letting Substring throw. The helpers are static and touch no instance state, so they do not affect CurrentNumbers or the bonus fields until a value has parsed successfully.

A test should parse a representative line and check the main numbers and both bonus numbers. It should also cover whitespace around a value, a missing "winningBlue1" and a missing "wrap=". For the failure cases it should check that ApplicationException is thrown with the ball's name in the message. It should also pin that a line without "winningYellow1" still produces "Incorrect page to parse.".

@@ -2,7 +2,8 @@
  * Looks up a draw number for the current drawing date in the table that CustomAction stores,
  * builds a results page address from it, then scans the downloaded page lines for the first line
  * carrying the main-ball marker. Main numbers are read from each segment after that marker, and
- * the last segment also yields two bonus numbers.
+ * the last segment also yields two bonus numbers. A ball that cannot be found or read stops the
+ * update with a message naming that ball.
  */
 using System;
 using System.Linq;
@@ -40,48 +41,25 @@
 
                     for (int i = 0; i < nums.Length; i++)
                     {
-                        string numStr = nums[i].Substring(nums[i].IndexOf(">") + 1);
-                        // Digits are read by position after the first '>': a '<' in second place
-                        // means one digit, otherwise the first two characters form the number,
-                        // e.g. "7<" gives 7 and "23<" gives 23.
-                        if (numStr[1] == '<')
-                        {
-                            this.CurrentNumbers.Add(int.Parse(numStr[0].ToString()));
-                        }
-                        else
-                        {
-                            this.CurrentNumbers.Add(int.Parse(numStr[0].ToString() + int.Parse(numStr[1].ToString()).ToString()));
-                        }
+                        string numStr = SkipPast(nums[i], ">", 1, "main number " + (i + 1));
+                        // The number is the text between the first '>' and the next '<', with
+                        // surrounding whitespace ignored, e.g. "7<" gives 7 and " 23 <" gives 23.
+                        this.CurrentNumbers.Add(ReadBallNumber(numStr, "main number " + (i + 1)));
 
                         // The final segment runs past the last main ball into the bonus markup, so
                         // both bonus numbers are read from it.
                         if (i == nums.Length-1)
                         {
-                            numStr = numStr.Substring(numStr.IndexOf("winningBlue1"));
-                            numStr = numStr.Substring(numStr.IndexOf(">") + 1);
-
-                            if (numStr[1] == '<')
-                            {
-                                this.BonusNumber1 = int.Parse(numStr[0].ToString());
-                            }
-                            else
-                            {
-                                this.BonusNumber1 = int.Parse(numStr[0].ToString() + numStr[1].ToString());
-                            }
+                            numStr = SkipPast(numStr, "winningBlue1", 0, "first bonus number");
+                            numStr = SkipPast(numStr, ">", 1, "first bonus number");
+                            this.BonusNumber1 = ReadBallNumber(numStr, "first bonus number");
 
                             // Skips eight characters from the start of "wrap=" to land on the
                             // second bonus digits; this offset ties parsing to the exact page
-                            // markup.
-                            numStr = numStr.Substring(numStr.IndexOf("wrap=") + 8);
-
-                            if (numStr[1] == '<')
-                            {
-                                this.BonusNumber2 = int.Parse(numStr[0].ToString());
-                            }
-                            else
-                            {
-                                this.BonusNumber2 = int.Parse(numStr[0].ToString() + numStr[1].ToString());
-                            }
+                            // markup, and a missing "wrap=" stops parsing instead of reading
+                            // from the wrong place.
+                            numStr = SkipPast(numStr, "wrap=", 8, "second bonus number");
+                            this.BonusNumber2 = ReadBallNumber(numStr, "second bonus number");
                         }
                     }
 
@@ -95,6 +73,34 @@
         }
 
         /// <summary>
+        /// Returns the text starting skip characters after the start of marker, or stops the
+        /// update naming the ball when the marker is missing or the skip runs past the text.
+        /// </summary>
+        private static string SkipPast(string text, string marker, int skip, string ballName)
+        {
+            int index = text.IndexOf(marker);
+            if (index < 0 || index + skip > text.Length)
+                throw new ApplicationException("Cannot find " + ballName + " after \"" + marker + "\" on page.");
+
+            return text.Substring(index + skip);
+        }
+
+        /// <summary>
+        /// Reads the whole number written before the next '<', ignoring surrounding whitespace.
+        /// </summary>
+        private static int ReadBallNumber(string text, string ballName)
+        {
+            int end = text.IndexOf('<');
+            string numberText = end < 0 ? string.Empty : text.Substring(0, end).Trim();
+
+            int number;
+            if (!int.TryParse(numberText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+                throw new ApplicationException("Cannot read " + ballName + " from page: \"" + numberText + "\"");
+
+            return number;
+        }
+
+        /// <summary>
         /// Fills Tag with the draw numbers that GetTagHashtableValue looks up.
         /// </summary>
         public override void CustomAction()
